The brawl panel works out the day's remaining attempts, the visible enter button and the reward effect only while it is being set up. Once the panel is hidden and shown again, or left open past the daily refresh, the count can be wrong. Entry is then refused or let through on old information, and the reward effect that hiding removes does not come back. All three should be current each time the panel is shown, even the effect when the limit record is missing, and pressing enter should judge by today's attempts. A waiting reward should show a single effect.

The panel mixes two kinds of content in Awake. The level and introduction labels come from the copy-scene limit record and have no reason to change while the panel lives. The attempt count, the choice between m_BtnEnable and m_BtnDisable, and the reward effect come from mission data, which moves with play and with the calendar. Today both kinds are handled in the same pass, and only the reward effect has a later route to being redrawn, through Event_RefreshBrawlRewardState.

That would be a display matter only, except that EnterBtnOnClick takes its decision from the display. It refuses entry when m_BtnDisable is active, and the comment there says this button is set in Awake. So a picture drawn at set-up decides whether a player may enter later, however much time has passed or however many attempts have been used since.

A worked example shows the first failure. Say AttendTimes is 3 and the mission value is 1203, so the count is 3 and the stamp is 12. If CheckRefreshTime returns 12, the label reads 0/3 with the zero in red, and the disabled button is shown. Now the day rolls over with the panel open, and CheckRefreshTime would return, say, 13. Under the present lines nothing asks again: the button stays disabled and a press gives tip 42004, although the player has three attempts. With the new lines the press recounts, finds that 13 differs from 12, treats the count as 0, draws 3/3, shows the enabled button and goes on to the remaining checks.

The opposite case matters too. With a value of 1202 at set-up the label reads 1/3 and the enabled button is visible. If the value becomes 1203 while the same panel object is still alive, today's press passes the attempts check, because the disabled button was never switched on. After the change the press recounts to 3 used out of 3 and stops at tip 42004. The server presumably refuses such a request anyway, but the client should not offer an attempt that it can already tell is gone.

The reward effect has a related gap that lies in the enable and disable pair. OnDisable unregisters the listener and calls RemoveByGroupName on the effect's group. OnEnable only registers the listener again. If EMD_BRAWLCS_REWARD is 1 and the panel is hidden and shown without a fresh Awake, the effect has been removed and nothing recreates it until the event next fires. Any event fired while the panel was hidden is missed as well, since the listener was not registered at the time.

Both gaps have the same cure, which is to treat OnEnable as the moment when live state is read. Awake already ends by calling OnEnable itself, so the first showing goes through the same path and the drawing needs no second copy in Awake. I register the listener first and read the state second, so that from registration onwards any change either reaches the listener or is already in the value being read.

I considered a timer or a per-frame check that would catch the day rollover while the panel sits open. I decide against it: it depends on hooks in the base class that I would have to confirm, and it spends work on something that matters only when the player looks or acts. Reading at each showing and at each press covers the moments that have consequences. The cost is that a panel left open over the refresh keeps its old label until the player presses enter or the panel is shown again. I accept that.

For the press itself I keep m_BtnDisable.activeSelf as the signal and refresh it just beforehand. Passing a separate boolean around looks cleaner, but it raises the question of what to answer when the limit record is missing. Today both buttons then keep their prefab state and the press obeys whatever that is. Because the refresh touches nothing when the record is absent, reading the button straight afterwards preserves that behaviour without a special rule.

The counting splits into three small parts: one unpacks the mission value and applies the daily refresh, one builds the coloured text, and one puts the results on the widgets. The arithmetic, the comparison with AttendTimes and the colour codes stay as they are, so a given mission value on a given day yields the same label as now. Setting one button to the condition and the other to its negation still leaves exactly one of them active, so there is no need to hide both first.

Refreshing more often creates a new risk with the effect. RefreshRewardState currently calls CreateEffect every time the value is 1, so two calls in a row ask for two effects under the same object. Awake calling OnEnable by hand makes this sharper, because the framework may well call OnEnable after Awake too. I therefore need creation to happen at most once between two removals.

Removing the group before each creation would also work in principle, but if effects load asynchronously, which is probable since they are addressed by path, a removal might not cancel a load already in flight. A flag that is set on creation and cleared in OnDisable, next to the removal, avoids that question. When the effect is hidden through a true argument and later wanted again in the same showing, SetActive on m_RewardEffect brings back the one that already exists.

The missing-record case deserves a decision for the effect as well. At present Awake refreshes the reward only inside the check for copySceneLimit, so without the record the effect keeps its prefab state until the event fires. The reward value does not depend on that record, so reading it in OnEnable regardless is the more honest behaviour. It is a visible difference, though a narrow one, and the attempt label and buttons still stay untouched in that case.

What others rely on holds. RefreshRewardState keeps its name, its public signature and the meaning of its argument: true hides without reading mission data, and false follows the value. The program has a test that waits until the effect object under the reward button can no longer be found, and that still works because hiding remains a plain SetActive(false). Pressing enter refreshes only the attempts, so it cannot bring back an effect that a claim has just hidden. Comments that describe Awake as the only source of the button state, or the event as the only thing that changes the effect, have to be corrected along with the behaviour.

Tests should pin down the transitions more than the first draw. With a limit of 3, a stored count of 3 from an earlier day must show 3/3 and let the press past the attempts check, both after a hide and show and when the day turns while the panel is open. A count that reaches 3 after set-up must refuse with tip 42004. For the reward, value 1 followed by hide and show must leave exactly one effect, two refreshes in one showing must also leave one, and a value other than 1 on showing must leave it hidden.

@@ -1,10 +1,13 @@
 /*
- * Shows a timed activity panel. Awake fills the labels and three reward slots from the activity
- * record with id 9 and the copy-scene limit record with id 60, works out how many attempts are
- * left today from packed mission data, and picks which enter button is visible. EnterBtnOnClick
- * later reads that visible button to refuse entry. The reward effect follows the
- * EMD_BRAWLCS_REWARD mission value through RefreshRewardState, which runs once in Awake and again
- * whenever Event_RefreshBrawlRewardState fires while the listener is registered.
+ * Shows a timed activity panel. Awake fills the fixed labels and three reward slots from the
+ * activity record with id 9 and the copy-scene limit record with id 60.
+ *
+ * Everything that depends on mission data is read again each time the panel is shown, in OnEnable:
+ * RefreshAttemptState works out how many attempts are left today and picks which enter button is
+ * visible, and RefreshRewardState makes the reward effect follow the EMD_BRAWLCS_REWARD mission
+ * value. EnterBtnOnClick recounts the attempts before it reads the visible button to refuse entry,
+ * and RefreshRewardState also runs whenever Event_RefreshBrawlRewardState fires while the listener
+ * is registered.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +25,12 @@
 	/// that OnDisable removes, so the two always match.
 	/// </summary>
 	private string RewardEffectName = "WS_ui_canyujiang_01";
+
+	/// <summary>
+	/// Id of the copy-scene limit record that holds the level, the introduction text, the daily
+	/// attempt limit and the mission data id of the attempt count.
+	/// </summary>
+	private const int CopySceneLimitId = 60;
 		
 	private void SetAttributes()
 	{
@@ -48,6 +57,12 @@
 	private GameObject m_BtnDisable;
 
 	private GameObject m_RewardEffect;
+
+	/// <summary>
+	/// True from the creation of the reward effect until OnDisable removes its group, so repeated
+	/// refreshes within one showing never stack a second effect.
+	/// </summary>
+	private bool m_IsRewardEffectCreated;
 
 	/// <summary>
 	/// Display flag value passed to every reward slot's ChangeItem; it is computed once in Awake.
@@ -110,53 +125,14 @@
 				this.m_itemCtrl3.SetBtnOnClickNoneBtnAndNoneGetPath();
 			}
 		}
-		FB_CopySceneLimit copySceneLimit = FB_CopySceneLimitProvider.Instance.GetDataById(60);
+		FB_CopySceneLimit copySceneLimit = FB_CopySceneLimitProvider.Instance.GetDataById(CopySceneLimitId);
 		if (copySceneLimit != null)
 		{
 			this.m_LevelLabel.text = copySceneLimit.MinLvl.ToString();
 			this.m_DescLabel.text = StrDictionary.GetClientDictionaryString(copySceneLimit.IntroduceId, new object[0]);
-			// Both buttons are hidden first so that exactly one of them ends up active below.
-			this.m_BtnEnable.SetActive(false);
-			this.m_BtnDisable.SetActive(false);
-			int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)copySceneLimit.MDId);
-			// The mission value packs a refresh stamp above the last two decimal digits and the
-			// attended count in them, so a stored 1203 gives count 3 and stamp 12.
-			int attendedCount = missionDataById % 100;
-			int refreshDay = TimeCheckHelp.CheckRefreshTime(missionDataById / 100, ERefreshType.ERT_Day);
-			// If CheckRefreshTime maps the stored stamp to a different one, the count belongs to
-			// an earlier period and today counts as zero attempts.
-			if (missionDataById / 100 != refreshDay)
-			{
-				attendedCount = 0;
-			}
-			StringBuilder stringBuilder = MyStrBuilder.Get();
-			// Out of attempts: the remaining count is drawn in red and the disabled button is
-			// shown, so with AttendTimes 3 and count 3 the label shows 0/3.
-			if (attendedCount >= copySceneLimit.AttendTimes)
-			{
-				stringBuilder.Append("[FF0A0A]");
-				stringBuilder.Append(copySceneLimit.AttendTimes - attendedCount);
-				stringBuilder.Append("[-][CCD5E5]/");
-				stringBuilder.Append(copySceneLimit.AttendTimes);
-				stringBuilder.Append("[-]");
-				this.m_BtnDisable.SetActive(true);
-			}
-			else
-			{
-				stringBuilder.Append("[CCD5E5]");
-				stringBuilder.Append(copySceneLimit.AttendTimes - attendedCount);
-				stringBuilder.Append("/");
-				stringBuilder.Append(copySceneLimit.AttendTimes);
-				stringBuilder.Append("[-]");
-				this.m_BtnEnable.SetActive(true);
-			}
-			string countText = stringBuilder.ToString();
-			MyStrBuilder.Recycle(stringBuilder);
-			this.m_CountLabel.text = countText;
-			// Runs only when the limit record exists, so without that record the reward effect
-			// keeps its prefab state until the event fires.
-			this.RefreshRewardState(false);
-		}
+		}
+		// Draws the attempt count, the enter buttons and the reward effect for the first showing, so
+		// it has to stay after the widgets above are bound.
 		this.OnEnable();
 	}
 
@@ -178,7 +154,7 @@
 
 	/// <summary>
 	/// Only sends the claim request; the effect is not touched here and changes only when
-	/// Event_RefreshBrawlRewardState fires.
+	/// Event_RefreshBrawlRewardState fires or the panel is shown again.
 	/// </summary>
 	public void RewardBtnOnClick()
 	{
@@ -196,8 +172,11 @@
 	public void EnterBtnOnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-		// A visible disabled button, set in Awake when the attempts ran out, is the signal to
-		// refuse entry.
+		// The daily refresh may have passed, or an attempt may have been used, since the panel was
+		// shown, so the buttons are brought up to date before one of them is trusted.
+		this.RefreshAttemptState();
+		// A visible disabled button means that no attempts are left and is the signal to refuse
+		// entry.
 		if (this.m_BtnDisable.activeSelf)
 		{
 			MessageTipManager.ShowTips(42004, new object[0]);
@@ -222,6 +201,70 @@
 		}
 		CG_EnterBrawlCS message = new CG_EnterBrawlCS();
 		NetworkSystem.Instance.SendMessage(message);
+	}
+
+	/// <summary>
+	/// Recounts today's attempts from mission data and redraws the count label and the enter
+	/// buttons. Without the limit record nothing is touched, so the widgets keep what they show.
+	/// </summary>
+	private void RefreshAttemptState()
+	{
+		FB_CopySceneLimit copySceneLimit = FB_CopySceneLimitProvider.Instance.GetDataById(CopySceneLimitId);
+		if (copySceneLimit == null)
+		{
+			return;
+		}
+		int attendedCount = this.GetAttendedCountToday(copySceneLimit);
+		bool isUsedUp = attendedCount >= copySceneLimit.AttendTimes;
+		this.m_CountLabel.text = this.BuildCountText(copySceneLimit, attendedCount);
+		// The two conditions are opposites, so exactly one button ends up active.
+		this.m_BtnEnable.SetActive(!isUsedUp);
+		this.m_BtnDisable.SetActive(isUsedUp);
+	}
+
+	/// <summary>
+	/// Returns how many attempts were used in the current daily period. The mission value packs a
+	/// refresh stamp above the last two decimal digits and the attended count in them, so a stored
+	/// 1203 gives count 3 and stamp 12.
+	/// </summary>
+	private int GetAttendedCountToday(FB_CopySceneLimit copySceneLimit)
+	{
+		int missionData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)copySceneLimit.MDId);
+		int storedDay = missionData / 100;
+		int refreshDay = TimeCheckHelp.CheckRefreshTime(storedDay, ERefreshType.ERT_Day);
+		// If CheckRefreshTime maps the stored stamp to a different one, the count belongs to an
+		// earlier period and today counts as zero attempts.
+		if (storedDay != refreshDay)
+		{
+			return 0;
+		}
+		return missionData % 100;
+	}
+
+	/// <summary>
+	/// Builds the "remaining/limit" text. Out of attempts the remaining count is drawn in red, so
+	/// with AttendTimes 3 and count 3 the label shows 0/3 with a red zero.
+	/// </summary>
+	private string BuildCountText(FB_CopySceneLimit copySceneLimit, int attendedCount)
+	{
+		StringBuilder stringBuilder = MyStrBuilder.Get();
+		if (attendedCount >= copySceneLimit.AttendTimes)
+		{
+			stringBuilder.Append("[FF0A0A]");
+			stringBuilder.Append(copySceneLimit.AttendTimes - attendedCount);
+			stringBuilder.Append("[-][CCD5E5]/");
+		}
+		else
+		{
+			stringBuilder.Append("[CCD5E5]");
+			stringBuilder.Append(copySceneLimit.AttendTimes - attendedCount);
+			stringBuilder.Append("/");
+		}
+		stringBuilder.Append(copySceneLimit.AttendTimes);
+		stringBuilder.Append("[-]");
+		string countText = stringBuilder.ToString();
+		MyStrBuilder.Recycle(stringBuilder);
+		return countText;
 	}
 
 	/// <summary>
@@ -250,7 +293,8 @@
 
 	/// <summary>
 	/// A true argument always hides the effect without reading mission data; false shows it when
-	/// EMD_BRAWLCS_REWARD equals 1 and hides it for any other value.
+	/// EMD_BRAWLCS_REWARD equals 1 and hides it for any other value. It may be called any number of
+	/// times while the panel is shown.
 	/// </summary>
 	public void RefreshRewardState(bool force)
 	{
@@ -261,12 +305,7 @@
 		}
 		if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_BRAWLCS_REWARD) == 1)
 		{
-			StringBuilder stringBuilder = MyStrBuilder.Get();
-			stringBuilder.Append("WSUIeffect/");
-			stringBuilder.Append(this.RewardEffectName);
-			string effectPath = stringBuilder.ToString();
-			MyStrBuilder.Recycle(stringBuilder);
-			EffectManager.Instance.CreateEffect(effectPath, this.m_RewardEffect, 0, this.RewardEffectName, -1, null, false);
+			this.CreateRewardEffect();
 			this.m_RewardEffect.SetActive(true);
 		}
 		else
@@ -275,14 +314,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the reward effect under its holder unless this showing of the panel already has one.
+	/// </summary>
+	private void CreateRewardEffect()
+	{
+		if (this.m_IsRewardEffectCreated)
+		{
+			return;
+		}
+		StringBuilder stringBuilder = MyStrBuilder.Get();
+		stringBuilder.Append("WSUIeffect/");
+		stringBuilder.Append(this.RewardEffectName);
+		string effectPath = stringBuilder.ToString();
+		MyStrBuilder.Recycle(stringBuilder);
+		EffectManager.Instance.CreateEffect(effectPath, this.m_RewardEffect, 0, this.RewardEffectName, -1, null, false);
+		this.m_IsRewardEffectCreated = true;
+	}
+
 	public override void OnEnable()
 	{
     CEventManager.Instance.RegisterEvent<bool>(EEventType.Event_RefreshBrawlRewardState, RefreshRewardState);
+		// Events fired while the panel was hidden were missed and OnDisable removed the effect, so
+		// the current mission data is read again on every showing.
+		this.RefreshAttemptState();
+		this.RefreshRewardState(false);
 	}
 
 	public override void OnDisable()
 	{
     CEventManager.Instance.UnRegisterEvent<bool>(EEventType.Event_RefreshBrawlRewardState, RefreshRewardState);
 		EffectManager.Instance.RemoveByGroupName(this.RewardEffectName);
+		// The next showing has to create the effect anew.
+		this.m_IsRewardEffectCreated = false;
 	}
 }
